The statue hall carousel can only be turned by a touch swipe or by the on-screen Left and Right buttons. In the editor and in desktop builds there are no touches, so dragging with the mouse does nothing and the arrow keys are ignored. Testing the panel without a phone is awkward. The swipe distance is also fixed at one pixel, so a jittery press turns the statues. Mouse drags and the arrow keys should turn the carousel just as swipes and the buttons do, and the drag distance should be adjustable. Current touch behaviour stays as the default.

Today the panel turns its five statues in two ways. The Left and Right buttons call OnClickLeft and OnClickRight, which set mMove and call SetMove. The other way is the touch block in Update. In the Began phase it records the start x in mPhoneOffX and arms mMove2, but only while mMove is false. In the Moved phase it computes mOffX as the start x minus the current x. Above 1.0f it calls SetMove(0), and below -1.0f it calls SetMove(1). Either way it sets mMove and disarms mMove2, so one swipe gives one turn. All of this runs only when DiaoXiangUIData.Instance().mUpdateMove is true.

Everything in Update keys off Input.touchCount, which is zero with a mouse. In the editor you can click the buttons, but you cannot drag the carousel, and no keyboard shortcut exists. The one-pixel threshold is also written twice as a literal. Adding a mouse path with its own copy of the numbers would leave two places to keep in step.

I want one threshold field, public so it can be tuned on the component in the inspector. It defaults to 1.0f, so phones behave exactly as they do now. I will call it mSwipeThreshold to match the m-prefixed fields. DiaoXiangPanelManager creates the panel with AddComponent, so the field initialiser supplies the default and nothing there changes.

Next, the decision "has this drag gone far enough, and which way" moves into one helper, ApplyDrag. It takes the start-minus-current offset. Above mSwipeThreshold it calls SetMove(0) and then sets mMove. Below the negative threshold it calls SetMove(1) and sets mMove. It returns true when it started a turn. This keeps the present order: SetMove first, then mMove. The touch path gets exactly what it has now; it just clears mMove2 when the helper returns true. The two tests in the current code can never both fire for one offset, so returning after the first match changes nothing. A negative threshold would make both tests true, and the first one would win. I will note in the field comment that it is a distance in pixels, which implies non-negative.

The mouse path mirrors the touch path with its own state: a start x and an armed flag, mMouseOffX and mMouseMove. On GetMouseButtonDown(0), while mMove is false, it records Input.mousePosition.x, arms, and returns, just as the touch Began branch returns. While GetMouseButton(0) holds and the drag is armed, it passes the offset to ApplyDrag and disarms on success. On GetMouseButtonUp(0) it disarms, so a press that never moved far enough does not carry over. The touch path never disarms on release, but every new Began while mMove is false re-arms it anyway, so it does not need this.

The main trap is Unity's simulated mouse. On a phone a touch also raises mouse-button events by default. Without a guard, a swipe would be seen twice: once by the touch block and once by the mouse block. The second would restart the tweens halfway through the first turn. So the mouse block runs only when Input.touchCount is 0. On the frame a finger goes down, touchCount is already above zero, so the simulated mouse-down is skipped and never arms. After the finger lifts, touchCount is zero again, and at most a mouse-up comes through, which only disarms. I put the mouse block after the touch block, inside the same mUpdateMove gate.

For the keyboard, Right arrow should act as the Right button and Left arrow as the Left button. The simplest faithful way is to call OnClickRight(null) and OnClickLeft(null). Neither handler uses its GameObject argument, and both already hold the "drop the input while mMove is set" rule. A key pressed during a turn is therefore dropped, just like a button click, and the doc comment on OnClickRight stays true. I put the key check ahead of the touch region because the touch Began branch can return early and would otherwise swallow a key pressed on the same frame. GetKeyDown fires once per press, so holding a key does not queue turns. After the first turn, mMove stays set until MoveOver runs anyway.

Should the keys skip the mUpdateMove gate, the way the buttons do? I think not. The gate probably marks when the hall accepts free navigation, and keys are closer to swipes than to the visible buttons. Placing them after the early return keeps them under the same rule as both drag paths.

OnDisable currently only destroys the hero models. A drag still armed when the panel closes could fire on the first Moved frame or held-button frame after it reopens. With touch, a fresh Began re-arms first, so this is mostly harmless. With the mouse, the button can still be down across the close and reopen, so it matters there. I will clear both mMove2 and mMouseMove in OnDisable and extend its doc comment to say so. I will leave mMove alone. It belongs to the tweens, and MoveOver clears it when the position tween finishes.

Two examples. In the editor, press at x = 400 and drag to x = 380. Today nothing happens, because touchCount is 0. With the new lines the offset is 400 - 380 = 20. That is above the default threshold of 1, so SetMove(0) runs and the statues turn the same way as the Right button. Dragging from 380 to 400 gives -20 and turns like Left. On a phone, a touch that starts at 300 and moves to 300.5 gives -0.5. That is inside the default threshold both before and after, so there is no turn, and the phone is unchanged.

Now raise mSwipeThreshold to 30 on the component. The 20-pixel mouse drag no longer turns anything, while a 40-pixel one does. The same applies to touch, which is the point of sharing one field. One offset to check is exactly 30: both comparisons are strict, so 30 does not turn and 30.1 does. That matches the present behaviour at exactly 1.0.

A test should pin down several things. With the default threshold, touch offsets of plus or minus 0.5 never turn, and plus or minus 2 turn in the same directions as today. With the mouse, a press-and-drag turns once per press, and a second turn needs a release and a new press. Arrow keys during an 0.8-second turn are ignored. On a device, one swipe still produces exactly one turn, with no second turn from simulated mouse events. Closing and reopening the panel with the mouse button held should not turn the carousel.

The touch comment that speaks of "more than one pixel" has to change to refer to the threshold, since it now describes ApplyDrag. The region labels stay in the style the file uses, with a separate region each for the mouse and the keyboard beside the existing one.

@@ -24,6 +24,13 @@
     private float mPhoneOffX;
     private bool mMove2 = false;
     private bool mMove = false;
+    /// <summary>
+    /// Horizontal distance in pixels a touch or mouse drag must pass before it turns the statues
+    /// one step. The default of 1 keeps the original swipe sensitivity.
+    /// </summary>
+    public float mSwipeThreshold = 1.0f;
+    private float mMouseOffX;
+    private bool mMouseMove = false;
     /// <summary>
     /// Caches Camera/Pos1 to Pos5 with their starting pose and adds disabled tweens. MoveOver,
     /// called when a position tween finishes, releases the mMove lock.
@@ -68,6 +75,30 @@
     }
 
     /// <summary>
+    /// offX is drag start x minus current x. Past mSwipeThreshold to the left it turns like the
+    /// Right button, past it to the right like Left. Returns true when a turn was started so the
+    /// caller can disarm its drag.
+    /// </summary>
+    bool ApplyDrag(float offX)
+    {
+        if (offX > mSwipeThreshold)
+        {
+            SetMove(0);
+            mMove = true;
+            return true;
+        }
+
+        if (offX < -mSwipeThreshold)
+        {
+            SetMove(1);
+            mMove = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// mMove blocks a new rotation until MoveOver clears it at the end of the 0.8 s tween, so
     /// clicks during a move are dropped.
     /// </summary>
@@ -122,10 +153,13 @@
 
     /// <summary>
     /// Destroys the loaded hero models. Unity's == treats destroyed objects as null, so a later
-    /// disable skips them.
+    /// disable skips them. Armed touch and mouse drags are dropped so they cannot fire on reopen.
     /// </summary>
     void OnDisable()
     {
+        mMove2 = false;
+        mMouseMove = false;
+
         for(int i = 0; i < mHero.Length;i++)
         {
             if(mHero[i] != null)
@@ -205,6 +239,18 @@
             return;
         }
 
+        #region 键盘
+        // Arrow keys act like the on-screen buttons, so a key pressed during a turn is dropped.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickRight(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickLeft(null);
+        }
+        #endregion
+
         #region 手机
         if (Input.touchCount > 0)
         {
@@ -223,26 +269,44 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved && mMove2 == true)
             {
-                // This is start x minus current x. A drag more than one pixel left rotates like
-                // the Right button, and one to the right rotates like Left. mMove2 is disarmed so
-                // that one swipe turns only once.
+                // This is start x minus current x. A drag more than mSwipeThreshold pixels left
+                // rotates like the Right button, and one to the right rotates like Left. mMove2 is
+                // disarmed so that one swipe turns only once.
                 mOffX = mPhoneOffX - Input.touches[0].position.x;
-                if (mOffX > 1.0f)
+                if (ApplyDrag(mOffX))
                 {
-                    SetMove(0);
-                    mMove = true;
                     mMove2 = false;
                 }
-
-                if (mOffX < -1.0f)
+            }
+        }
+
+        #endregion
+
+        #region 鼠标
+        // Mouse drag for the editor and desktop builds. Skipped while a finger is down so the
+        // mouse events Unity simulates from touches do not turn the statues a second time.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0) && mMove == false)
+            {
+                mMouseOffX = Input.mousePosition.x;
+                mMouseMove = true;
+                return;
+            }
+
+            if (Input.GetMouseButton(0) && mMouseMove == true)
+            {
+                if (ApplyDrag(mMouseOffX - Input.mousePosition.x))
                 {
-                    SetMove(1);
-                    mMove = true;
-                    mMove2 = false;
+                    mMouseMove = false;
                 }
             }
-        }
-
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                mMouseMove = false;
+            }
+        }
         #endregion
 
     }
